The navbar badges for open issues, remote expert calls and database errors always print the complete number. A count in the thousands makes the badge wide and says little more than "a lot". Administrators should be able to set an upper limit in appSettings with NavbarBadgeMaxCount, above which a badge reads like "99+". NavbarBadgeMaxCount.Issues, NavbarBadgeMaxCount.RemoteExpertCalls and NavbarBadgeMaxCount.DbErrors should override it for one badge, with zero meaning no limit. When a number is shortened, the exact count must still be readable in the link's tooltip. Sites without these settings must see no difference.

The three badges all work the same way in Page_Load. A count is fetched, turned into text with a bare ToString, stored in a public string, and the matching anchor is made visible. Nothing bounds the length of that text, so the badge is as wide as the number is long. An issue count of 1250 gives "1250", and a database failure count of 48210 gives "48210".

The database error badge is probably the most likely to grow. Its number is the count of failures since the last connection check, and it is shown precisely while the connection is not OK, so a busy site can accumulate many failures in that window. The reader needs to know that there are many, and the last digits matter little at that moment.

The limit has to be optional. Some sites will want the exact figures, and the strings are public fields, so something besides the layout may read them. With no setting present I want exactly the text that ToString gives today. The file already takes a switch from appSettings for HideUserRegistrationPage and treats an unusable value as "off", so reading the limit from the same place and failing the same way fits.

One number for all badges is not quite enough. Remote expert calls look like a work queue, where 120 against 130 may matter, while the issue and error numbers are closer to alarms. So I want a shared entry, NavbarBadgeMaxCount, plus one entry per badge that takes precedence. The per-badge entry also needs a way to say "no limit here" when a shared limit exists, and zero is the natural value for that.

The lookup is then short: try the badge's own key, then the shared key, and let the first one that parses as an integer decide. A positive value is the limit, and zero or less means unlimited. A missing or mistyped own entry falls through to the shared one, and if neither parses there is no limit. A typing error in the configuration therefore never breaks a page.

The boundary needs to be exact. With a limit of 99, a count of 99 is still printed as "99", because "99+" says there are more than 99. A count of 100 is the first to become "99+". That means comparing with count less than or equal to the limit for the unshortened case.

Taking some examples through both versions: today an issue count of 1250 yields "1250" whatever the configuration says. With NavbarBadgeMaxCount set to 99 it yields "99+", and the link's tooltip carries 1250. With the same shared limit and NavbarBadgeMaxCount.RemoteExpertCalls set to 0, a remote expert count of 120 still yields "120" and the tooltip is left alone.

Shortening loses information, so the exact number has to go somewhere. I could expose further public strings for the layout to print, but they would do nothing until the markup used them. The anchors are already server controls that this class switches on, and HtmlAnchor has a Title property, so setting it here makes the feature complete without touching the markup. If the link already has a title, I keep it and put the number after it in brackets, so "Issues" would become "Issues (1250)".

That choice brings a view state trap. Title is stored in the control's attributes, and a value assigned during Page_Load is saved in view state and comes back on the next postback. If I simply appended to whatever Title holds, the first postback would give "Issues (1250) (1250)", and each further one would add another number. A count that had since fallen below the limit would also keep its old tooltip.

To avoid that, I record the titles during Page_Init, before view state is loaded, when the anchors still hold what the markup gave them. At the start of Page_Load I put those titles back, right beside the line that clears IssueCountStr, which exists for the same reason. After that step ShowBadge can rely on link.Title being the markup title, so every load starts from a clean state. The restore has to sit outside the role condition, since a postback can arrive while the database is unreachable and the issue and remote expert badges are skipped.

The restore only assigns when the title really differs. Assigning an unchanged value would still mark the attribute as modified and put it into view state, which would make pages slightly larger even on sites that never use the limit. With the comparison, a site without the settings never writes a title at all.

I put the shared behaviour into one helper that makes the link visible, picks the limit, sets the tooltip and returns the text. The conditions around the calls stay where they are: issues and database errors still need a count above zero, and the remote expert badge is still shown at zero. Zero can never exceed a positive limit, so that badge keeps reading "0".

Turning off view state on the three anchors would be an alternative to recording titles. I decide against it, because Visible is kept in view state as well, and dropping it could change which links appear after a postback. Remembering three strings per request is cheap and leaves that alone. One thing still has to be checked: whether any client script reads the badge text as a number, because it would then meet a trailing plus sign once a limit is configured.

Tests should pin down the text at 99 and 100 with a limit of 99, the precedence of a badge's own entry, zero as an override, and an unparsable own entry falling back to the shared one. They should also cover the absence of all entries giving plain numbers and untouched titles. The most valuable case is a postback: a link titled "Issues" with a count of 1250 must read "Issues (1250)" after the second load too, and just "Issues" once the count drops to 5.

@@ -5,7 +5,9 @@
  * in ViewStateUserKey, and subscribes master_Page_PreLoad. That handler writes the token and user
  * name into view state on first load and checks them on every postback. The logout handler chooses
  * which authentication types to sign out of, and a small SignalR provider maps each connection to
- * the signed-in user's id.
+ * the signed-in user's id. The numbers on the navbar badges can be limited through the optional
+ * NavbarBadgeMaxCount appSettings entries; a shortened badge keeps the exact count in the title of
+ * its link.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
     {
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
+
+        // Optional appSettings entries that limit the number shown on a navbar badge. The first
+        // one applies to all badges; the entry of a single badge takes precedence over it.
+        private const string BadgeMaxCountKey = "NavbarBadgeMaxCount";
+        private const string IssueBadgeMaxCountKey = "NavbarBadgeMaxCount.Issues";
+        private const string RemoteExpertBadgeMaxCountKey = "NavbarBadgeMaxCount.RemoteExpertCalls";
+        private const string DbErrorBadgeMaxCountKey = "NavbarBadgeMaxCount.DbErrors";
+
         private string _antiXsrfTokenValue;
+
+        // The titles the badge links have in the markup, recorded before view state is loaded.
+        private readonly Dictionary<HtmlAnchor, string> _badgeLinkMarkupTitles = new Dictionary<HtmlAnchor, string>();
 
         public string urlPrefix;
         public bool hideUserRegistrationPage;
@@ -66,6 +79,9 @@
                 LogoRefreshStr = "?date=" + Global.CustomerLogoChangeDateTime.Value.ToBinary().ToString();
             }
 
+            // View state is not loaded yet, so the badge links still carry their markup titles.
+            RememberBadgeLinkTitles();
+
             // The code below helps to protect against XSRF attacks
             var requestCookie = Request.Cookies[AntiXsrfTokenKey];
             Guid requestCookieGuidValue;
@@ -135,6 +151,9 @@
             // IssueCountStr is cleared on every load so the issues badge is never carried over
             // from earlier.
             IssueCountStr = null;
+            // The same goes for an exact count that an earlier request left in a link title, which
+            // view state brings back on a postback.
+            RestoreBadgeLinkTitles();
             // Role-based links and navigation are built only when the database is reachable and
             // the application has finished starting; otherwise only the Models link is hidden.
             if (Page.User != null && (Global.DatabaseConnectionHelper != null) && Global.DatabaseConnectionHelper.IsConnectionOk && Global.ApplicationReady)
@@ -147,15 +166,13 @@
                     int issueCount = Global.HealthAnalyser.CurrentIssueCount();
                     if (issueCount > 0)
                     {
-                        IssueCountStr = issueCount.ToString();
-                        IssuesLink.Visible = true;
+                        IssueCountStr = ShowBadge(IssuesLink, issueCount, IssueBadgeMaxCountKey);
                     }
                 }
                 if (Page.User.IsInRole("RemoteExpert"))
                 {
                     int remoteExpertCallCount = Global.MultiUserSessionManager.GetRemoteExpertSessionCount();
-                    RemoteExpertCallCountStr = remoteExpertCallCount.ToString();
-                    RemoteExpertCallsLink.Visible = true;
+                    RemoteExpertCallCountStr = ShowBadge(RemoteExpertCallsLink, remoteExpertCallCount, RemoteExpertBadgeMaxCountKey);
                 }
 
                 if (Page.User.IsInRole("LicenceCutter"))
@@ -217,8 +234,7 @@
                 int dbErrorCount = Global.DatabaseConnectionHelper.DbFailuresSinceLastDbConnectionCheck;
                 if (dbErrorCount > 0)
                 {
-                    DbErrorCountStr = dbErrorCount.ToString();
-                    DbErrorLink.Visible = true;
+                    DbErrorCountStr = ShowBadge(DbErrorLink, dbErrorCount, DbErrorBadgeMaxCountKey);
                 }
             }
 
@@ -227,6 +243,79 @@
 
             // A missing or unparsable setting leaves hideUserRegistrationPage false.
             bool.TryParse(ConfigurationManager.AppSettings["HideUserRegistrationPage"], out hideUserRegistrationPage);
+        }
+
+        /// <summary>
+        /// Records the markup titles of the badge links. Must run before view state is loaded.
+        /// </summary>
+        private void RememberBadgeLinkTitles()
+        {
+            foreach (var link in new[] { IssuesLink, RemoteExpertCallsLink, DbErrorLink })
+            {
+                _badgeLinkMarkupTitles[link] = link.Title;
+            }
+        }
+
+        /// <summary>
+        /// Gives the badge links their markup titles back, dropping any count added by an earlier
+        /// request.
+        /// </summary>
+        private void RestoreBadgeLinkTitles()
+        {
+            foreach (var entry in _badgeLinkMarkupTitles)
+            {
+                // Assigning marks the title as changed and stores it in view state, so an
+                // unchanged title is left alone.
+                if (entry.Key.Title != entry.Value)
+                {
+                    entry.Key.Title = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a badge link visible and returns the text for its count. A count above the
+        /// configured limit is shortened to the limit and a plus sign, and the exact count is
+        /// placed in the title of the link.
+        /// </summary>
+        private static string ShowBadge(HtmlAnchor link, int count, string maxCountKey)
+        {
+            link.Visible = true;
+
+            string exactCount = count.ToString();
+            int? maxCount = GetBadgeMaxCount(maxCountKey);
+            // A count equal to the limit is still shown as it is: "99+" means more than 99.
+            if (!maxCount.HasValue || count <= maxCount.Value)
+            {
+                return exactCount;
+            }
+
+            // Example: title "Issues" and count 1250 give "Issues (1250)"; without a title the
+            // count stands alone.
+            link.Title = string.IsNullOrEmpty(link.Title)
+                ? exactCount
+                : string.Format("{0} ({1})", link.Title, exactCount);
+            return maxCount.Value.ToString() + "+";
+        }
+
+        /// <summary>
+        /// Returns the highest number a badge may show, or null when it is not limited.
+        /// </summary>
+        private static int? GetBadgeMaxCount(string maxCountKey)
+        {
+            // The first entry that holds an integer decides; a missing or unparsable one is
+            // passed over.
+            foreach (var key in new[] { maxCountKey, BadgeMaxCountKey })
+            {
+                int maxCount;
+                if (int.TryParse(ConfigurationManager.AppSettings[key], out maxCount))
+                {
+                    // Zero or less means no limit, so a single badge can opt out of the shared one.
+                    return maxCount > 0 ? maxCount : (int?)null;
+                }
+            }
+
+            return null;
         }
 
         protected void Unnamed_LoggingOut(object sender, LoginCancelEventArgs e)
